Pressing a locked tile on the level select screen does nothing at all. The press is swallowed and the tile looks exactly as it did before, so a player cannot tell whether the game missed the input or the level is simply not available yet.

A press on a locked tile should get a short visible answer: the lock blinks a few times and then stays on as usual. The level must still not start, and the button's normal press work must still be skipped. Unlocked tiles should behave as they do today.

DoPressedWork wraps its work in a check that the level is not locked, and its summary says outright that a locked level gets nothing, not even the base press work. Refusing to start the level is right. The weakness is that the refusal is silent: no state changes, so the next Update reaches DrawLock, which updates mLockImage and adds it to the HUD layer exactly as before. From the player's side, a refused press and a press that never arrived look the same.

The lock image is the natural thing to answer with. It is the element that says why the press is refused, and on a locked tile Update draws it and then returns early, so it is the one child control this class draws in that state. DrawLock already decides each frame that the lock goes into the display list. Leaving it out for a few short stretches gives a blink with no new art, sound or animation name, none of which I could assume exists.

Shaking the lock sideways is the obvious alternative. I decide against it because it means writing to the lock's position after its own Update has run, and that ties this class to how the lock places itself. Calling base.DoPressedWork for a locked tile would also give some reaction, but that is the wrong one: the present summary excludes it deliberately, and whatever hangs on it probably assumes the press succeeded. The blink needs only a timer and a condition around one AddObject call.

The timer is a float, mLockBlinkTimeLeft, holding the seconds that remain, with zero meaning idle. The blink is three repeats of a hidden phase and a visible phase, each 0.125 seconds, so 0.75 seconds in all. I choose 0.125 partly because a float represents it exactly, which keeps the total and the phase boundaries free of rounding in the constants themselves. Starting with the hidden phase matters: the lock is normally visible, so a blink that opened with a visible phase would delay the answer by an eighth of a second.

Take a locked tile that is pressed and then updated in steps of 62.5 milliseconds. Under the present lines, each of the next twelve updates adds the lock to the display list, and the press leaves no trace. Under the new lines, updates one and two leave it out, three and four add it, five and six leave it out, seven and eight add it, nine and ten leave it out, and eleven and twelve add it. After the twelfth the time left is exactly zero, so from the thirteenth on the lock is added every time.

The order inside DrawLock matters as well. I decide whether to draw first and only then subtract the elapsed time. If the time came off first, a slow frame straight after the press could jump past the hidden phase and the player might see nothing. Take a single update lasting a full second: the decision is made at zero elapsed, so the lock is left out, then 0.75 minus 1 goes negative and is clamped to zero, and the next update draws the lock again. However bad the frame rate, the lock is missing for at least one update.

mLockImage.Update still runs on every call, including while the lock is hidden. Skipping it would freeze the image for part of the blink and could leave it at a stale position if the tile moves meanwhile. Only the AddObject call becomes conditional. This relies on the lock not adding itself to the display list in its own Update, which is probably the case given that DrawLock adds it explicitly.

A second press during a blink needs a decision. Restarting the timer sounds responsive, but if the press work is ever called on every frame while a button is held, each call would push the blink back to its first hidden phase and the lock would vanish for as long as the button is down. So a start request is ignored while a blink is running. A held button then gives a steady blink, and quick repeated presses fall within a blink that is already on screen.

The level can also become unlocked while a blink is in progress. The world screen sets LevelStats and its LevelLocked flag from outside, so this class cannot assume the flag is fixed. Once Update gets past the locked branch, I set the remaining time to zero. Otherwise the leftover time would sit there unused and play out as an unexplained blink if the tile were locked again later.

In DoPressedWork I turn the condition around: the locked case starts the blink, and the existing block becomes the else branch. The body for unlocked levels keeps its place and its indentation, beginning with the cinematic check, so an unlocked press follows the same path as now. The summary there has to change, because "does nothing for a locked level" stops being true. The comment in Update about showing only the lock needs the blink mentioned, and so does the header comment.

No public member changes, so the world screen and the menu tests that hold LevelButton objects should compile as they are. The one thing still to check is on the calling side: the world screen also looks at LevelLocked, and if it ever filters input on that flag before it reaches the button, the blink would not start. That would be a matter for the screen, since the button should answer whenever its press work is called.

A test should pin down that a press on a locked tile leaves the game mode alone, that the lock is missing from the display list on the first update after the press, and that it is back for good once 0.75 seconds have passed. Two more cases are worth having: a second press in the middle of a blink must not lengthen it, and a tile unlocked mid-blink and then locked again must show its lock straight away. A locked tile that is never pressed should have its lock added on every update.

@@ -4,7 +4,8 @@
  * the tile's position to the child controls. It then draws either the lock alone or, for an
  * unlocked level, the mini stars or the big star plus the number, based on LevelStats. Pressing an
  * unlocked tile switches game mode, either to a cinematic that carries the level to load or
- * straight to InGameMode.
+ * straight to InGameMode. Pressing a locked tile starts nothing; its lock blinks for a moment to
+ * show that the press was seen and refused.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,20 @@
 
         WorldInfo mWorldInfo = null;
         WorldStatus mWorldStatus;
+
+        // How many times the lock disappears and comes back after a press on a locked tile.
+        const int LockBlinkCount = 3;
+
+        // Length in seconds of each hidden phase and of each visible phase.
+        const float LockBlinkPhase = 0.125f;
+
+        // Length in seconds of the whole blink.
+        const float LockBlinkDuration = LockBlinkCount * 2 * LockBlinkPhase;
+
+        /// <summary>
+        /// Seconds left of the current lock blink, or zero when the lock is not blinking.
+        /// </summary>
+        float mLockBlinkTimeLeft = 0f;
         #endregion
 
         #region Properties
@@ -127,14 +142,18 @@
 
             base.Update(gameTime);
 
-            // A locked tile shows only the lock and returns early, so neither the stars nor the
-            // level number are drawn.
+            // A locked tile shows only the lock, which may be blinking after a press, and returns
+            // early, so neither the stars nor the level number are drawn.
             if (mLevelStats.LevelLocked)
             {
                 DrawLock(gameTime);
                 return;
             }
              
+            // The level is unlocked, so drop whatever is left of a blink. Otherwise it would play
+            // out if the tile were locked again later.
+            mLockBlinkTimeLeft = 0f;
+
             // Check star status so we know what to draw...
             // Did we beat the level?
             //  No)  draw the number of stars they have earned
@@ -198,22 +217,69 @@
 
         }
 
+        /// <summary>
+        /// The lock is updated on every call, but stays out of the display list during the hidden
+        /// phases of a blink.
+        /// </summary>
         private void DrawLock(GameTime gameTime)
         {
             mLockImage.Update(gameTime);
 
-            ManticoreEngine.Renderer.DisplayList.AddObject(mLockImage, Layer.HUD);
+            if (!IsLockHiddenByBlink())
+                ManticoreEngine.Renderer.DisplayList.AddObject(mLockImage, Layer.HUD);
+
+            // Advanced after the draw decision, so that even a very long frame hides the lock at
+            // least once.
+            AdvanceLockBlink(gameTime);
+        }
+
+        /// <summary>
+        /// Does nothing while a blink is running, so that repeated presses cannot keep the lock
+        /// in its first hidden phase.
+        /// </summary>
+        private void StartLockBlink()
+        {
+            if (mLockBlinkTimeLeft <= 0f)
+                mLockBlinkTimeLeft = LockBlinkDuration;
+        }
+
+        private bool IsLockHiddenByBlink()
+        {
+            if (mLockBlinkTimeLeft <= 0f)
+                return false;
+
+            // Phases alternate between hidden and visible, starting with hidden.
+            float elapsed = LockBlinkDuration - mLockBlinkTimeLeft;
+            int phase = (int)(elapsed / LockBlinkPhase);
+
+            return phase % 2 == 0;
+        }
+
+        private void AdvanceLockBlink(GameTime gameTime)
+        {
+            if (mLockBlinkTimeLeft <= 0f)
+                return;
+
+            mLockBlinkTimeLeft -= (float)gameTime.ElapsedGameTime.TotalSeconds;
+
+            if (mLockBlinkTimeLeft < 0f)
+                mLockBlinkTimeLeft = 0f;
         }
         #endregion private methods
 
         #region Control Overrides
 
         /// <summary>
-        /// Does nothing for a locked level, not even the base press work.
+        /// A locked level is not started and skips the base press work too; its lock blinks
+        /// instead.
         /// </summary>
         public override void DoPressedWork()
         {
-            if (!mLevelStats.LevelLocked)
+            if (mLevelStats.LevelLocked)
+            {
+                StartLockBlink();
+            }
+            else
             {
                 // cinematics
                 if (mTryToPlayCinematic && !String.IsNullOrEmpty(mWorldInfo.IntroName))
